Confirming the purchase that lights up the whole weekly gift wall is fragile. Pressing confirm again while the first request is still running sends the same paid request a second time. When the purchase fails, the window closes along with the error toast, so the user has to open it again to retry. We want one confirmation to be in progress at a time, with the view able to tell that it is and to disable the confirm button. After a failure the window should stay open, ready for another try. A success should still close it.

LightAll is an async void method that goes straight to building a LightUpWeekGiftWall call and awaiting it. Nothing records that a call is under way, so while the first await is pending the UI is free to invoke the method again. Each invocation runs its own copy of the whole sequence: the first request, the daily-limit handler with its possible resend, the toast and the close. For a confirmation that spends the user's money, that is the wrong default.

The second weakness is at the end of the method. The toast for a failed response is followed by an unconditional RequestClose, and the header comment says as much: the window closes whether the request succeeded or failed. A user whose purchase was refused sees a message for 3000 ms and loses the window that would have let them try again. The two problems belong together, because a window that stays open for a retry needs a clear notion of when a retry is allowed.

Take two quick presses of confirm. Under the present lines both calls reach the first await, so two identical requests go out, and each may go out once more through the handler's callback. Under the new lines the first press sets IsLighting to true before anything is awaited, the second finds CanLightAll false and returns, and only one request sequence exists. Now take a response with IsSuccess false and an ErrorMsg of "Insufficient balance". Today the toast shows that text and the window closes. Afterwards the toast shows the same text for the same 3000 ms, IsLighting goes back to false, and the window remains with confirm usable again.

I want the state to be a bindable property and not just a private flag, since the view should be able to grey out the button or show progress. IsLighting follows the same pattern as the other properties here, with an equality check and OnPropertyChanged with a string name, but its setter is private because only this class knows when a purchase is running. CanLightAll is derived from it and is announced from the same setter. The name follows Stylet's guard convention, so if the view binds the button through a Stylet action, which is probable given the base class, the button disables itself without markup changes. That binding still has to be checked. The check at the top of LightAll does the job in either case.

I split the sending from the window handling. SendLightUp performs the request, passes the response through HandleDayGiftConsumerLimit, shows the toast on failure and returns whether the final response succeeded. LightAll then only manages the state and decides whether to close. I could wrap the existing body in one try block, but then the success decision, the toast and the reset all sit in one nested method. With the split the finally block is short and plainly covers the handler's resend as well as the first call.

The finally matters now that the window can outlive a failure. If a call throws, the exception leaves LightAll just as it does today, but IsLighting is reset first, so the user is not left with a dead confirm button. I do not catch the exception here, because turning it into a message is a separate decision about how errors are reported.

SendLightUp takes the request as a parameter, and the resend callback uses that parameter as well. At present the callback reads the lightUpWeekGiftWallReq field at the moment it runs, so if InitData were called again in between, the resend would carry a different request from the one the user confirmed. With the parameter, both sends of one confirmation are certain to use the same object. A later retry reads the field afresh, which is the request InitData built.

One thing to confirm on the server side is what happens when an attempt is charged but its response is lost. A retry from the open window repeats the same request, much as reopening the window and confirming again probably does today, so I expect the same treatment, but it deserves a check. The gift wall control opens this view model with WindowManager.Show, and that call is unaffected, as the class gains members but its construction does not change.

Tests should pin down four things. A second LightAll during a pending request sends nothing. A failed final response shows the toast and leaves the window open with CanLightAll true. A first response that fails but is turned into a success by the handler closes the window. A throwing call still resets IsLighting. It is also worth asserting that change notifications for both IsLighting and CanLightAll are raised at the start and at the end, since the button depends on them.

@@ -1,10 +1,11 @@
 /*
  * View model for confirming that the whole weekly gift wall should be lit up. InitData stores the
  * limit and price for display and builds the request once. LightAll sends that request and lets
- * the shared daily-limit handler resend it. It shows any error in a toast for 3000 ms, then closes
- * the window whether the request succeeded or failed.
+ * the shared daily-limit handler resend it. Only one confirmation runs at a time. Success closes
+ * the window; an error is shown in a toast for 3000 ms and the window stays open for another try.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZalneRel.Widget.CustomToast;
 using ZalneRel.WindowManager;
 using LibCore.Network;
@@ -40,6 +41,28 @@
             }
         }
 
+        private bool _isLighting;
+
+        /// <summary>
+        /// True from the confirmation until its final outcome, including a daily-limit resend.
+        /// </summary>
+        public bool IsLighting
+        {
+            get => _isLighting;
+            private set
+            {
+                if (_isLighting == value) return;
+                _isLighting = value;
+                OnPropertyChanged("IsLighting");
+                OnPropertyChanged("CanLightAll");
+            }
+        }
+
+        /// <summary>
+        /// Guard for LightAll, named so that a Stylet action can disable the confirm button.
+        /// </summary>
+        public bool CanLightAll => !IsLighting;
+
         private LightUpWeekGiftWallReq lightUpWeekGiftWallReq;
 
         /// <summary>
@@ -64,19 +87,40 @@
 
         public async void LightAll()
         {
-            var response = await new LightUpWeekGiftWall(lightUpWeekGiftWallReq).Execute<LightUpWeekGiftWallRes>();
+            if (!CanLightAll) return;
+
+            bool succeeded;
+            IsLighting = true;
+            try
+            {
+                succeeded = await SendLightUp(lightUpWeekGiftWallReq);
+            }
+            finally
+            {
+                IsLighting = false;
+            }
+
+            if (succeeded) RequestClose();
+        }
+
+        /// <summary>
+        /// Returns whether the wall was lit. A failed response has already been shown in a toast.
+        /// </summary>
+        private async Task<bool> SendLightUp(LightUpWeekGiftWallReq request)
+        {
+            var response = await new LightUpWeekGiftWall(request).Execute<LightUpWeekGiftWallRes>();
             // The handler receives the first response and a callback that repeats the same
             // request; its result replaces the response checked below.
             response = await BaseModule.GiftHelper.HandleDayGiftConsumerLimit(response, async () =>
             {
-                return await new LightUpWeekGiftWall(lightUpWeekGiftWallReq).Execute<LightUpWeekGiftWallRes>();
+                return await new LightUpWeekGiftWall(request).Execute<LightUpWeekGiftWallRes>();
             });
             if (!response.IsSuccess)
             {
                 MzToastViewModel.Show(response.Error.ErrorMsg, 3000);
             }
 
-            RequestClose();
+            return response.IsSuccess;
         }
     }
 }
